The lookup controller for form templates still uses an old, long-winded style for its simplest members. One-line accessors are spread over several lines, the selected item has a hand-written field that does nothing but store it, and the event raisers hide their single rule inside nested checks. The read of the list also clears its dirty flag even when nothing was pending, which makes the reload rule harder to follow. Please bring these members to the concise current C# style so the dirty-flag logic stands out. Public and protected names, results and event behaviour must stay as they are.

The part of this controller that deserves attention is the dirty flag: who sets it, who clears it, and when a reload follows. Around that logic sit a number of members that only forward a value or raise an event, and each is written with full accessor blocks or a copied handler. The trivial members take up as much room as the interesting ones, so a reader has to look through all of them to learn that most do nothing. I want the plain members to look plain.

The clearest awkwardness is in the DataList getter of the lookup interface. It tests IsDataListDirty in a one-line if, calls ResetData, and then assigns false to _isDataListDirty on a separate line at the same level. The assignment therefore runs on every read, including reads where no reload was due. The comment above says the flag is cleared after the reset, but the layout does not tie the two together. Putting both statements in one block under the condition makes the code say what the comment says.

Taking values through it: after ForceRefreshData the flag is true. The present getter calls ResetData once, sets the flag to false and returns DataList, and a second read finds false, skips the reset, writes false over false and returns DataList. With the block form the first read does exactly the same, and the second read goes straight to the return. The caller gets the same list both times, with one reload in total. Only the pointless write on a clean read is gone.

If ResetData throws, the flag stays true in both forms, because the assignment comes after the call in each. That is the right outcome, since the next read then tries again, and I keep the order for that reason. Clearing first would be a real change in behaviour. One narrow difference exists in theory: if another thread set the flag between the test and the assignment on a clean read, the present code would wipe out that request, while the new form would not. The controller is probably used from a single UI thread, so I do not count on it.

The selected item is the second case. The _selectedItem field is read by the getter and written by the setter of SelectedItemReference, and neither accessor does anything else. An auto-implemented property expresses that directly, and C# allows it on an explicit interface implementation as long as the accessors match the interface, which they do here with get and set. The field is private by default, so no derived class can refer to it. Before any assignment the property still returns null, just as the unset field does.

The event raisers come next. InvokeSelectedItemDeleted copies the event to a local, checks it for null and calls it, which is the usual pattern from before the null-conditional operator. SelectedItemDeleted?.Invoke evaluates the delegate once and calls it only when it is not null, so it keeps the same protection against a handler being removed between check and call. With no subscribers neither form does anything; with one, that handler receives the controller and EventArgs.Empty in both.

InvokeSelectedItemRefreshed looks alike but must not become the same one-liner. It sets _isDataListDirty to true before calling the handler, and only when a handler is present. Turning it into an assignment followed by a null-conditional call would mark the list dirty with no subscribers too, and the next interface read would then reload where today it does not. So I keep the local copy and use an early return for the null case, which leaves the two meaningful statements unindented and in order.

Concretely, with the flag at false and no subscriber, a refresh notification leaves it at false both now and afterwards. With one subscriber, the flag is already true when the handler runs. If that handler reads DataList through the interface, the read reloads and clears the flag, so it is false again once the notification returns; if the handler does not read, it stays true until the next read. I add a short comment on the order, because it would be easy to swap those two lines without noticing what that does to a handler.

For the rest, I use expression bodies: IsDataListDirty, its explicit interface counterpart, ForceRefreshData, both accessors of RaiseListChangedEvents, and GetMaxLength. Each has a body of one expression. The interface version of IsDataListDirty still resolves to the public property, because an explicitly implemented member is not reachable by its simple name inside the class, so there is no recursion. GetMaxLength can return the literal 255 as a short without a cast, since the constant fits.

FormCategory and FormSubCategory get the short form only on their getters. The comment in the first setter says that every assignment reloads, even with an unchanged value, so those setters carry behaviour beyond storing and belong in blocks. Auto-properties are ruled out there for the same reason. Mixing an expression-bodied getter with a block setter is ordinary C#, and it draws the eye to the accessor that does something.

I considered going further with the flag itself, for instance making _isDataListDirty private behind the existing property. It is protected, though, and a derived controller may well assign it, so that would be a compatibility risk for a tidying job. I also considered stopping at C# 6 syntax, but expression-bodied get and set accessors need C# 7. I expect the project's compiler to support that, and the language version set for the build is the one thing to confirm first.

Callers should not notice anything. The tests in LookupsAndHelpersTests obtain this controller through a generic helper, Lookup<FormTemplateLookupController>(file), which depends on the type name and probably on how the type is constructed; neither is touched. Every public and protected member keeps its name, signature and accessibility, and the explicit interface members still satisfy the same interface. No new using directive is needed, since everything comes from the language or is already called here.

A useful test would pin the behaviour this tidying could most easily break. Read through IBaseLookupController after ForceRefreshData and check that IsDataListDirty goes from true to false, and that a second read does not reload. Then raise the refreshed notification from a small derived class, once without a subscriber, expecting false, and once with a subscriber that records the flag, expecting true inside the handler. A round trip of SelectedItemReference, starting from null, would cover the property whose storage is now implicit.

@@ -21,19 +21,11 @@
 	{
 		protected bool _isDataListDirty;
 
-		IUIObject _selectedItem;
+		public bool IsDataListDirty => _isDataListDirty;
 
-		public bool IsDataListDirty { get { return _isDataListDirty; } }
+		public void ForceRefreshData() => _isDataListDirty = true;
 
-		public void ForceRefreshData()
-		{
-			_isDataListDirty = true;
-		}
-
-		bool IBaseLookupController.IsDataListDirty
-		{
-			get { return IsDataListDirty; }
-		}
+		bool IBaseLookupController.IsDataListDirty => IsDataListDirty;
 
 		object IBaseLookupController.DataList
 		{
@@ -41,44 +33,40 @@
 			{
 				// The flag is cleared after the reset, so one read reloads only once; when nothing
 				// is pending, the cached list is returned unchanged.
-				if (IsDataListDirty) ResetData();
-				_isDataListDirty = false;
+				if (IsDataListDirty)
+				{
+					ResetData();
+					_isDataListDirty = false;
+				}
+
 				return DataList;
 			}
 		}
 
-		IUIObject IBaseLookupController.SelectedItemReference
-		{
-			get { return _selectedItem; }
-			set { _selectedItem = value; }
-		}
+		IUIObject IBaseLookupController.SelectedItemReference { get; set; }
 
 		public event EventHandler SelectedItemRefreshed;
 		public event EventHandler SelectedItemDeleted;
 
-		protected void InvokeSelectedItemDeleted()
-		{
-			var handler = SelectedItemDeleted;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
-		}
+		protected void InvokeSelectedItemDeleted() => SelectedItemDeleted?.Invoke(this, EventArgs.Empty);
 
 		protected void InvokeSelectedItemRefreshed()
 		{
+			// The list is marked dirty only when some handler is subscribed; with no
+			// subscribers, nothing happens.
 			var handler = SelectedItemRefreshed;
-			if (handler != null)
-			{
-				// The list is marked dirty only when some handler is subscribed; with no
-				// subscribers, nothing happens.
-				_isDataListDirty = true;
-				handler(this, EventArgs.Empty);
-			}
+			if (handler == null) return;
+
+			// The flag is set before the call, so a handler that reads the list through the
+			// lookup interface already triggers the reload.
+			_isDataListDirty = true;
+			handler(this, EventArgs.Empty);
 		}
 
 		public bool RaiseListChangedEvents
 		{
-			get { return DataList.RaiseListChangedEvents; }
-			set { DataList.RaiseListChangedEvents = value; }
+			get => DataList.RaiseListChangedEvents;
+			set => DataList.RaiseListChangedEvents = value;
 		}
 
 		protected override void Cleanup()
@@ -103,7 +91,7 @@
 
 		public FormCategories FormCategory
 		{
-			get { return _formCategory; }
+			get => _formCategory;
 			set
 			{
 				// Every assignment reloads, even when the value is unchanged.
@@ -116,7 +104,7 @@
 
 		public FormSubCategories FormSubCategory
 		{
-			get { return _formSubCategory; }
+			get => _formSubCategory;
 			set
 			{
 				_formSubCategory = value;
@@ -124,10 +112,7 @@
 			}
 		}
 
-		public short GetMaxLength()
-		{
-			return 255;
-		}
+		public short GetMaxLength() => 255;
 
 	}
 
